A duel only ends when one player has lost all their tokens. Two careful players, or two who keep healing and hiding, can drag a game on indefinitely, and nothing caps its length. Hosts want an optional round limit. When it is set and the last round finishes, the game should end. The player with the most tokens still standing wins, and an equal count is a draw. The win message should make clear the victory came on tokens. With no limit set, games must play exactly as they do today. The UI should also be able to read the current round and whether it is the last one.

Today `EndTurn` has one way to finish the game. If every player still has tokens, it starts the next player's turn. Otherwise it switches to `Phase.Ended`, names the first player who still has tokens as the winner (or declares "Draw!"), animates the turn indicator and plays the game-over sound. The turn rotation is a plain modulo over `players.Length`, so nothing counts turns or rounds and nothing can stop the game except elimination. That is the gap: the manager has no notion of game length.

The feature I want is a round limit. It should be set in the inspector and adjustable from code, the same way `HideTokenInfoWhenMoving` is exposed next to its serialized field. A value of zero means no limit, and that is the default, so existing scenes and the tests that check `CurrentTurnPlayerIndex` or `AllKeepClearZonesOkay` behave exactly as before.

I count rounds, not individual turns. If the limit counted single turns and the player count did not divide it, the starting player would get one more turn than the other. Counting rounds gives every player the same number of turns. A round is complete when the rotation comes back to the starting player. `SetStartingPlayer` already stores `startingPlayerIndex`, so the end of a round is the moment the next turn index equals that value. I considered counting in `StartTurn`, but the decision to stop has to happen before the next turn starts, and `EndTurn` is where the next index is computed anyway. So the counting and the limit check both go there.

The order of checks inside `EndTurn` matters. Elimination has to keep priority: if a player has run out of tokens at the end of the final round, that is still a normal win, not a win on tokens. So the existing `players.All(player => player.HasTokens)` test runs first, unchanged in meaning. Only when everyone still has tokens do I compute the next index, bump `completedRounds` when it wraps to the starting player, and compare against the limit. If the limit is not reached, `StartTurn(nextPlayerIndex)` runs just as the old line `StartTurn((CurrentTurnPlayerIndex + 1) % players.Length)` did.

The game-over presentation currently lives inline at the bottom of `EndTurn`. Both endings now need it, so I move it into a small `EndGame(DPlayer winner, string winFormat)` helper. It sets `CurrentPhase = Phase.Ended`, so `EventPhaseChanged` fires exactly as before. Then it calls `AnimateGameOver` with the winner's `LightestColor` and the formatted name, or with white and "Draw!" for a null winner. Last it plays the sound. The elimination path passes the same `winText` and the same `FirstOrDefault` winner, so its visible result is identical.

For the round-limit ending I pick the winner with a `FindPlayerWithMostTokens` helper. It counts each player's tokens and returns the single leader, or null when the top count is shared, which `EndGame` turns into the existing draw message. I count `player.Tokens.Count(token => !token.Dead)` and not the raw count. Dead tokens are probably removed by `Die()` during `RemoveDeadTokens` before a turn ends, but filtering on `Dead` costs nothing and guards against a token that is marked dead and not yet cleaned up. The helper walks the players once. It tracks the best count and a tie flag, and resets the flag whenever a strictly higher count appears. A LINQ `OrderByDescending` would work too, but it would still need a second look to spot a tie, so the loop is clearer.

The win message gets its own serialized format string, `roundLimitWinText`, defaulting to "{0} wins on tokens!". Players should see why the game stopped while both sides still had pieces. Reusing `winText` would read as if the loser had been wiped out. The draw text stays "Draw!" in both cases, matching the current literal.

On the public surface I add `MaxRounds` with a setter that clamps negatives to zero through `Mathf.Max`, so a negative value cannot be mistaken for a limit. I also add read-only `CompletedRounds`, `CurrentRound` (one-based, so `completedRounds + 1`), `HasRoundLimit` and `IsLastRound`. The last one is what a round display or the turn indicator would probably want to highlight. No existing member changes name or meaning.

`SetStartingPlayer` resets `completedRounds` to zero. In the current flow it is called once per game, but the counter should plainly belong to the game that is starting. If a chooser were ever shown again, a stale count would otherwise end the new game early. This also keeps `CurrentRound` at 1 during placement, which is harmless.

Edge cases. If `MaxRounds` is lowered during play to a value already passed, the `>=` comparison ends the game at the next round boundary. It does not end it mid-round, so turns stay equal. With the limit at zero, `HasRoundLimit` is false and the counter just increments without effect. With the limit at 1, the game ends as soon as the last player of the first round finishes their turn. A draw on tokens with three players works the same way: two leaders tied at the top give null, even if a third player trails.

Take an example. There are two players, the starting player index is 1, and `MaxRounds` is 2. Play runs player 1, then player 0. When player 0's queue empties, the next index is 1, which equals the starting index, so `completedRounds` becomes 1 and play continues. Player 1 and player 0 play again. At the next wrap `completedRounds` becomes 2, which reaches the limit. Say player 1 then has three live tokens and player 0 has two. The game ends and the indicator shows player 1's name through "{0} wins on tokens!". Under the present lines the same position just starts a third round for player 1, and the game continues until someone is eliminated.

A second example: the same setup with both players at two tokens after round 2. The leader search sees 2, then another 2, sets the tie flag and returns null, so the game ends with "Draw!" in white. If instead player 0 had lost their last token during round 2, the first check would fire before any counting. Player 1 would win with the ordinary "{0} wins!" text, exactly as today.

A test should pin down a few things. With the default limit of zero, rotation keeps going past many rounds and `CurrentPhase` stays `Play`. With a limit of N, the phase becomes `Ended` after exactly N full rotations and not one turn earlier, whichever player starts. The leader is chosen by live token count, and a tie yields no winner. Elimination in the final round still wins by elimination. `MaxRounds = -3` reads back as 0.

I also update the class summary and the `EndTurn` comment. They currently say the game ends only when a player has no tokens left, and that stops being true once a limit is set.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Runs the duel: the players prepare their tokens, one of them is chosen to start, both place
 	/// their tokens in turn, then they play turns, each a queue of play actions, until one player
-	/// has no tokens left.
+	/// has no tokens left or, when a round limit is set, until that many rounds have been played
+	/// and the player with the most tokens wins.
 	/// </summary>
 	public class DGameManager : GameManagerBase<DGameManager>
 	{
@@ -46,6 +47,13 @@
 
 		[SerializeField]
 		string winText = "{0} wins!";
+
+		[SerializeField]
+		[Tooltip("Rounds after which the game ends in favour of the player with the most tokens; 0 for no limit.")]
+		int maxRounds = 0;
+
+		[SerializeField]
+		string roundLimitWinText = "{0} wins on tokens!";
 
 		#endregion
 
@@ -59,6 +67,7 @@
 		Phase currentPhase;
 		bool startingPlayerChooserShown;
 		int startingPlayerIndex;
+		int completedRounds;
 
 		#region Properties
 
@@ -86,6 +95,42 @@
 		}
 
 		public int CurrentTurnPlayerIndex { get; private set; }
+
+		/// <summary>
+		/// Rounds every player has finished; a round ends when the turn comes back to the starting
+		/// player.
+		/// </summary>
+		public int CompletedRounds
+		{
+			get { return completedRounds; }
+		}
+
+		/// <summary>
+		/// The round being played, starting at 1.
+		/// </summary>
+		public int CurrentRound
+		{
+			get { return completedRounds + 1; }
+		}
+
+		/// <summary>
+		/// Rounds after which the game ends on tokens; 0 means no limit.
+		/// </summary>
+		public int MaxRounds
+		{
+			get { return maxRounds; }
+			set { maxRounds = Mathf.Max(0, value); }
+		}
+
+		public bool HasRoundLimit
+		{
+			get { return maxRounds > 0; }
+		}
+
+		public bool IsLastRound
+		{
+			get { return HasRoundLimit && CurrentRound >= maxRounds; }
+		}
 
 		public bool HideTokenInfoWhenMoving
 		{
@@ -152,6 +197,7 @@
 		{
 			startingPlayerChooser.Hide();
 			startingPlayerIndex = playerIndex;
+			completedRounds = 0;
 			CurrentTurnPlayerIndex = playerIndex;
 			turnIndicator.Animate(players[playerIndex]);
 			CurrentPhase = Phase.Placement;
@@ -194,27 +240,69 @@
 
 		/// <summary>
 		/// The turn is over when its queue runs empty; the game is over when a player has no tokens
-		/// left.
+		/// left, or when the round limit is reached, in which case the most tokens win.
 		/// </summary>
 		void EndTurn()
 		{
-			if (players.All(player => player.HasTokens))
-			{
-				StartTurn((CurrentTurnPlayerIndex + 1) % players.Length);
-				return;
-			}
-
+			if (!players.All(player => player.HasTokens))
+			{
+				EndGame(players.FirstOrDefault(player => player.HasTokens), winText);
+				return;
+			}
+
+			int nextPlayerIndex = (CurrentTurnPlayerIndex + 1) % players.Length;
+			if (nextPlayerIndex == startingPlayerIndex)
+			{
+				completedRounds++;
+				if (HasRoundLimit && completedRounds >= maxRounds)
+				{
+					EndGame(FindPlayerWithMostTokens(), roundLimitWinText);
+					return;
+				}
+			}
+			StartTurn(nextPlayerIndex);
+		}
+
+		/// <summary>
+		/// Ends the game with the given winner, or a draw when there is none.
+		/// </summary>
+		void EndGame(DPlayer winner, string winFormat)
+		{
 			CurrentPhase = Phase.Ended;
-			DPlayer winner = players.FirstOrDefault(player => player.HasTokens);
 			if (winner != null)
 			{
-				turnIndicator.AnimateGameOver(winner.LightestColor, string.Format(winText, winner.PlayerName));
+				turnIndicator.AnimateGameOver(winner.LightestColor, string.Format(winFormat, winner.PlayerName));
 			}
 			else
 			{
 				turnIndicator.AnimateGameOver(Color.white, "Draw!");
 			}
 			DSfxManager.Instance.PlayGameOver();
+		}
+
+		/// <summary>
+		/// The player with the most living tokens, or null if that many are shared by several.
+		/// </summary>
+		DPlayer FindPlayerWithMostTokens()
+		{
+			DPlayer leader = null;
+			int leaderTokenCount = -1;
+			bool tied = false;
+			foreach (DPlayer player in players)
+			{
+				int tokenCount = player.Tokens.Count(token => !token.Dead);
+				if (tokenCount > leaderTokenCount)
+				{
+					leader = player;
+					leaderTokenCount = tokenCount;
+					tied = false;
+				}
+				else if (tokenCount == leaderTokenCount)
+				{
+					tied = true;
+				}
+			}
+			return tied ? null : leader;
 		}
 
 		#endregion
